Breaking headstones spawns a skeleton every time, with no upper bound. A player who breaks many headstones quickly can flood the field, which makes the difficulty tuning meaningless and can drag down the frame rate. I want an optional limit on how many skeletons can be on the field at once, set per scene in the inspector. When the field is full, a broken headstone's skeleton should wait and appear once a slot opens rather than being lost. Stopping the game should discard waiting spawns. With no limit set, behaviour must stay exactly as it is now.

Today `OnHeadstoneBreaked` forwards straight to `AddSkeleton`. That method bails out only when `_stop` is set, finds or creates the object named "SkeletonContainer", instantiates the prefab under it and copies the difficulty's values from `Configs`. The header comment says it plainly: there is no timer or count cap. Every broken headstone adds one more live skeleton, and nothing ties the number on the field to anything. The weakness is real and sits entirely in this class, since it is the only place skeletons are born.

I want a cap in the inspector, as a serialized `maxSkeletons` under its own header. I want it there rather than in `Configs` for two reasons. `Configs` arrays are indexed by difficulty, and adding a new array would mean changing that asset type and every scene's data, which lies outside this class. A plain field on the creator is also enough for the need. It defaults to 0, and zero or less means unlimited, so every existing scene keeps its current behaviour without being touched.

Next is what "on the field" means. `Stop` already defines the population it acts on: every child of the container that carries a `SkeletonController`. I count the same way, so the cap and `Stop` agree on which objects are skeletons. The counting helper looks the container up by name, the same way `AddSkeleton` does. It does not rely on `_skeletonContainer`, which stays null until the first spawn and could point at an object destroyed by a scene change. If no container exists, the count is 0. One consequence has to be checked. A skeleton in its death animation still occupies a slot until its GameObject is destroyed. `SkeletonController` probably destroys itself when the animation ends. If it never does, the queue would never drain once the cap is reached, so a test should confirm that dead skeletons really leave the container.

When the cap is reached, I could drop the spawn or defer it. Dropping is simpler, but the player would break a headstone and get nothing, and the game would turn easier exactly when it is busiest. So I defer it. The position goes into a `Queue<Vector3>`, and `Update` spawns at most one waiting skeleton per frame whenever the count is under the cap. A queue keeps the order in which headstones broke. That is why `OnHeadstoneBreaked` also enqueues whenever the queue is non-empty, even if a slot is free at that moment. Otherwise a fresh break could jump ahead of older ones. This needs `System.Collections.Generic`, which is the only new import.

`Stop` has to clear the queue. Otherwise, after `GameDirector` stops the round and later calls `Restart`, skeletons from the previous round would pop out the moment `_stop` drops. `OnHeadstoneBreaked` also returns early while stopped. Enqueuing a position that `Stop` has already meant to discard would be wrong. `AddSkeleton` keeps its own `_stop` check as a second guard, and `Restart` stays as it is because the queue is already empty by then.

Here is an example with `maxSkeletons` at 3, three skeletons alive and a fourth headstone breaking. Today `AddSkeleton` runs at once and four skeletons are on the field. With the change, `IsFull` sees a count of 3 against a cap of 3 and returns true, and the position is queued. When one skeleton finishes dying and is destroyed, the next `Update` counts 2, dequeues the position and spawns the fourth skeleton there. With `maxSkeletons` left at 0, `IsFull` returns false right away, nothing is ever queued, `Update` returns at its first check every frame, and each break spawns immediately as it does now.

The cost of counting is a name lookup plus a walk over the container's children. It runs once per break and once per frame only while something is waiting. Both are small next to the instantiation itself, and when the queue is empty `Update` does no lookup at all.

The header comment becomes false and needs mending. It has to describe the optional cap, the waiting queue, and the fact that `Stop` now discards waiting spawns. The comment inside `AddSkeleton` about difficulty values landing before the first `FixedUpdate` still holds, because queued spawns go through the same method.

Callers keep the same surface. `GameDirector` still calls `Stop` and `Restart`, the headstone controller still passes its position to `OnHeadstoneBreaked`, and the test scene builder still sets only `skeletonPrefab`, so the cap stays at 0 there. Tests should pin down four things. With the cap unset, every break spawns in the same frame. With a cap, spawns beyond it are deferred and come out in break order as slots open. `Stop` empties the queue, so nothing appears after a `Restart`. A break while stopped is neither spawned nor remembered.

@@ -1,9 +1,12 @@
 /*
  * Spawns a skeleton at each broken headstone's position under a shared SkeletonContainer object
- * and configures it from Configs for the current difficulty. Spawning has no timer or count cap
- * and happens only through OnHeadstoneBreaked. Stop blocks new spawns and sends every existing
- * skeleton into its death animation; Restart allows spawning again.
+ * and configures it from Configs for the current difficulty. Spawning has no timer and happens
+ * only through OnHeadstoneBreaked. An optional cap (maxSkeletons, zero or less for none) limits
+ * how many skeletons exist at once; breaks beyond it wait in a queue and spawn in order as slots
+ * open. Stop blocks new spawns, discards waiting ones and sends every existing skeleton into its
+ * death animation; Restart allows spawning again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -18,12 +21,19 @@
         [SerializeField]
         private GameDirector gameDirector;
 
+        [Header("Limits")]
+        [SerializeField]
+        [Tooltip("Maximum number of skeletons on the field at once. Zero or less means unlimited.")]
+        private int maxSkeletons = 0;
+
         private GameObject _skeletonContainer;
         private bool _stop;
+        private readonly Queue<Vector3> _pendingPositions = new Queue<Vector3>();
 
         public void Stop()
         {
             _stop = true;
+            _pendingPositions.Clear();
             if(_skeletonContainer != null)
             {
                 foreach (Transform child in Functions.GetChildren(_skeletonContainer.transform))
@@ -38,7 +48,62 @@
 
         public void OnHeadstoneBreaked(Vector3 position)
         {
+            if (_stop)
+            {
+                return;
+            }
+
+            // When the field is full the spawn waits instead of being dropped; later breaks queue
+            // behind earlier ones so skeletons appear in the order their headstones broke.
+            if (IsFull() || _pendingPositions.Count > 0)
+            {
+                _pendingPositions.Enqueue(position);
+                return;
+            }
+
             AddSkeleton(position);
+        }
+
+        private void Update()
+        {
+            if (_stop || _pendingPositions.Count == 0)
+            {
+                return;
+            }
+
+            // At most one waiting skeleton per frame, and only while a slot is free.
+            if (!IsFull())
+            {
+                AddSkeleton(_pendingPositions.Dequeue());
+            }
+        }
+
+        private bool IsFull()
+        {
+            if (maxSkeletons <= 0)
+            {
+                return false;
+            }
+            return CountSkeletons() >= maxSkeletons;
+        }
+
+        private int CountSkeletons()
+        {
+            var container = GameObject.Find("SkeletonContainer");
+            if (!container)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (Transform child in Functions.GetChildren(container.transform))
+            {
+                if (child.GetComponent<SkeletonController>())
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void AddSkeleton(Vector3 position)
